The management page tests mostly stop after the first successful step. The bulk agent delete removes a single agent, the gateway delete never shows that the gateway was listed beforehand or that others survive, and nothing counts gateways after an edit, although a comment promises that none is created. Taking a connector out of a group and saving settings a second time are not covered, and the refused certificate text is not checked against what was stored. Please cover these follow-up steps, so that a page that duplicates, loses or overreaches is caught. Keep every existing check.

The weakness is the same in several of these tests: they run a job once and look at the item they touched. A management page usually breaks at the next step, when something is saved again, undone, or removed beside items that should stay. I want each job to be followed that one step further, using only the controller actions and client calls the tests already make.

The clearest case is the LDAP gateway form. The comment above the second post says that it updates the existing gateway instead of creating another, but the assertions after it only check edit mode, the display name, the port and the comment. Suppose the post updates the gateway to port 3390 and also stores a second one. The gateway fetched by its id still reports "Directory", 3390 and "moved to 3390", so the test passes today while the comment is false.

To pin the promise down I read the ids on the gateway index just before and just after the second post and compare them. In the faulty case the list grows by one id and the comparison fails; in the right case the two lists are equal. I compare whole lists and not a fixed count, because the fixture is shared and other tests probably leave gateways behind. Sorting the ids keeps the order of the index out of the check, since nothing here promises an order.

The same test can also miss a field lost in the edit. The edit changes only the port and the comment, so I reopen the form after the save and expect 3390 together with the address 127.0.0.1 and the operation limit 500, which the edit leaves alone. If the edit post dropped the limit, the present assertions would not notice, whereas the reopened form shows it.

The agent test speaks of a bulk operation but passes an array with one id. An implementation that handles only the first element of the array satisfies it. With two ids, `dropped` and `alsoDropped`, that implementation leaves the second agent on the index and the widened `DoesNotContain` fails. The kept agent is still asserted as before, so deleting too much is caught as well.

I also read the agent index before the delete and count the three seeded agents there. Otherwise an absence afterwards proves little for the dropped ones: an index that never listed them would pass just as well. The count looks only at the three known ids, so agents from other tests in the shared fixture do not disturb it.

The gateway delete has both of those gaps. It checks that the gateway is missing from the index afterwards, but never that it was there before, and it seeds no neighbour. A delete that empties the whole list passes today. With a second gateway seeded, that fault leaves `neighbourId` off the index and the test fails. I open the neighbour's details too, because a row on the index does not prove that the item behind it can still be read.

For groups, the existing test ends with a filled group whose details list exactly "Payroll file". I add a separate test for the way back and do not stretch that one, because filling and emptying are different jobs and a failure should say which one broke. It puts "Staff file" and "Contractor file" into a new group, reopens the membership page, clears the mark of the contractor file and posts the page back.

After that the details must list only "Staff file". A save that only ever adds members would still list both, and one that clears the group would list none, so a single expected array tells both faults apart from the right result. Reopening the page once more also shows that the contractor file is still offered with its mark cleared, meaning that leaving the group does not delete the connector. `Single` throws if the connector has vanished from the page.

Settings need the second save most of all, because they are one stored state and not a list of items. A new test saves `EnforceSingleSchema` as true and then as false, adds a user and then posts the same name with another access level, and saves one certificate attribute followed by a different one. The index is read after each round. A save that ignores false, a second entry for "clerk", or attributes that pile up would each fail their own assertion.

The user's first access level needs some care. `Modify` is the only level these tests name, and I would rather not guess at another member, so the test takes the first defined level that is not `Modify`. The second post then raises the user to `Modify`. Using `Single` on the user name makes a duplicate entry fail even if one of the two entries carries the right level.

The refusal test has a subtler problem. Its form fills in only the attribute text and leaves the certificate store unset, so in principle the exception could come from the store and not from the blank value after "::". I give the refused form a complete store, which leaves "IssuerName::   " as the only thing wrong with it. The exact exception type stays asserted as it is.

I also want to know what a refusal leaves behind. The test first saves "SubjectName::CN=kept", then has the blank text refused, and then expects the index to show exactly that one attribute. A save that cleared the old attributes before reading the new text would throw the same exception, so the present test cannot see it. I expect the controller to read the text before it stores anything, but that still has to be confirmed by running the test.

Two small helpers keep this readable. `CertificateForm` builds the form with the store filled in, so the settings tests differ only in their text, and the save in the first settings test uses it with the same store and the same "SubjectName::CN=broker::1". `ReadGatewayIndex` reads the index through a fresh controller, so the result does not depend on whatever the acting controller still holds. I leave the group steps written out, since a helper there would hide which box is ticked and which is cleared. No application code changes, and if one of the new checks fails, the page is what needs a closer look before the expectation does.

@@ -65,6 +65,29 @@
             return controller;
         }
 
+        /// <summary>
+        /// Reads the gateway index through a controller of its own, so that the result does not
+        /// depend on what the controller under test still holds.
+        /// </summary>
+        private async Task<GatewayIndexInformation> ReadGatewayIndex()
+        {
+            return (GatewayIndexInformation)((ViewResult)await New<GatewayController>("Gateway").Index()).Model;
+        }
+
+        /// <summary>
+        /// Builds a certificate form with its store filled in, so that only the attribute text
+        /// differs from one save to the next.
+        /// </summary>
+        private static CertificateSettingsViewInformation CertificateForm(string text)
+        {
+            return new CertificateSettingsViewInformation
+            {
+                StoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
+                StoreName = System.Security.Cryptography.X509Certificates.StoreName.Root,
+                AttributesInformation = new AttributesInformation { Text = text }
+            };
+        }
+
         [Fact]
         public async Task GroupIsCreatedAndGivenItsConnectors()
         {
@@ -89,6 +112,37 @@
         }
 
         [Fact]
+        public async Task ConnectorTakenOutOfAGroupLeavesTheOtherInIt()
+        {
+            var connectorClient = new ConnectorClient(_Api.Address);
+            var stays = await connectorClient.AddCSVConnectorAsync(new CSVConnectorApiInformation { DisplayName = "Staff file" });
+            var leaves = await connectorClient.AddCSVConnectorAsync(new CSVConnectorApiInformation { DisplayName = "Contractor file" });
+            var groups = New<GroupController>("Group");
+            await groups.CreateOrEditConnectorGroup(new ConnectorGroupConfigurationViewInformation { Id = Guid.NewGuid(), Name = "Personnel", Comment = "personnel sources" });
+            var group = (await new ConnectorGroupClient(_Api.Address).GetConnectorGroupsAsync()).Single(candidate => candidate.Name == "Personnel");
+
+            var filling = (ConnectorGroupsViewInformation)((ViewResult)await groups.UpdateConnectorGroupConnectors(group.Key)).Model;
+            filling.MembersInGroup.Single(member => member.Id == stays).InGroup = true;
+            filling.MembersInGroup.Single(member => member.Id == leaves).InGroup = true;
+            await groups.UpdateConnectorGroupConnectors(filling);
+
+            // The reopened page must show both marks before one of them is cleared. Otherwise the
+            // connector would be missing from the group without ever having been in it.
+            var clearing = (ConnectorGroupsViewInformation)((ViewResult)await groups.UpdateConnectorGroupConnectors(group.Key)).Model;
+            Assert.True(clearing.MembersInGroup.Single(member => member.Id == stays).InGroup);
+            Assert.True(clearing.MembersInGroup.Single(member => member.Id == leaves).InGroup);
+            clearing.MembersInGroup.Single(member => member.Id == leaves).InGroup = false;
+            await groups.UpdateConnectorGroupConnectors(clearing);
+
+            var details = (ConnectorGroupConfigurationViewInformationWithConnectors)((ViewResult)await groups.ConnectorGroupDetails(group.Key)).Model;
+            var reopened = (ConnectorGroupsViewInformation)((ViewResult)await groups.UpdateConnectorGroupConnectors(group.Key)).Model;
+
+            Assert.Equal(new[] { "Staff file" }, details.Connectors.Select(connector => connector.DisplayName));
+            // The connector only left the group: the page still offers it, with its mark cleared.
+            Assert.False(reopened.MembersInGroup.Single(member => member.Id == leaves).InGroup);
+        }
+
+        [Fact]
         public async Task UnknownGroupSendsTheUserBackToTheAdapters()
         {
             var groups = New<GroupController>("Group");
@@ -107,16 +161,19 @@
             var agentClient = new AgentClient(_Api.Address);
             var kept = await agentClient.AddFtpAgentAsync(new FtpAgentApiInformation { DisplayName = "Kept" });
             var dropped = await agentClient.AddFtpAgentAsync(new FtpAgentApiInformation { DisplayName = "Dropped" });
+            var alsoDropped = await agentClient.AddFtpAgentAsync(new FtpAgentApiInformation { DisplayName = "Also dropped" });
             var agents = New<AgentController>("Agent");
 
-            // The "Delete" operation removes every agent whose id is in the array, here only the
-            // dropped one.
-            await agents.AgentIndexOperation("Delete", new[] { dropped });
+            var before = (AgentIndexInformation)((ViewResult)await agents.Index()).Model;
+            // The "Delete" operation removes every agent whose id is in the array, here two of the
+            // three.
+            await agents.AgentIndexOperation("Delete", new[] { dropped, alsoDropped });
             var index = (AgentIndexInformation)((ViewResult)await agents.Index()).Model;
             var types = ((NewAgentViewInformation)((ViewResult)await agents.NewAgent()).Model).Types;
 
+            Assert.Equal(3, before.Agents.Count(agent => agent.AgentId == kept || agent.AgentId == dropped || agent.AgentId == alsoDropped));
             Assert.Contains(index.Agents, agent => agent.AgentId == kept && agent.Type == "Elmerio.Agent.FTP");
-            Assert.DoesNotContain(index.Agents, agent => agent.AgentId == dropped);
+            Assert.DoesNotContain(index.Agents, agent => agent.AgentId == dropped || agent.AgentId == alsoDropped);
             // The types offered for a new agent include the FTP type that the listed agent
             // reports.
             Assert.Contains("Elmerio.Agent.FTP", types.Keys);
@@ -153,15 +210,22 @@
         [Fact]
         public async Task GatewayDetailsShowTheGatewayUntilItIsDeleted()
         {
-            var gatewayId = await new GatewayClient(_Api.Address).AddLdapGatewayAsync(new LdapGatewayApiInformation { DisplayName = "Directory", Comment = "port 389" });
+            var gatewayClient = new GatewayClient(_Api.Address);
+            var gatewayId = await gatewayClient.AddLdapGatewayAsync(new LdapGatewayApiInformation { DisplayName = "Directory", Comment = "port 389" });
+            var neighbourId = await gatewayClient.AddLdapGatewayAsync(new LdapGatewayApiInformation { DisplayName = "Second directory", Comment = "port 636" });
             var gateways = New<GatewayController>("Gateway");
 
             var details = (GatewayViewInformation)((ViewResult)await gateways.Details(gatewayId)).Model;
-            // The details are read before the delete. After the delete, the gateway is gone from
-            // the index.
+            var before = await ReadGatewayIndex();
+            // The details and the first index are read before the delete. After the delete, the
+            // gateway is gone from the index and its neighbour is still there.
             await gateways.Delete(gatewayId);
-            var index = (GatewayIndexInformation)((ViewResult)await gateways.Index()).Model;
-
+            var index = await ReadGatewayIndex();
+            var neighbour = (GatewayViewInformation)((ViewResult)await gateways.Details(neighbourId)).Model;
+
+            Assert.Contains(before.Gateways, gateway => gateway.GatewayId == gatewayId);
+            Assert.Contains(index.Gateways, gateway => gateway.GatewayId == neighbourId);
+            Assert.Equal("Second directory", neighbour.DisplayName);
             Assert.Equal("Directory", details.DisplayName);
             Assert.Equal("Elmerio.Gateway.Ldap", details.Type);
             Assert.DoesNotContain(index.Gateways, gateway => gateway.GatewayId == gatewayId);
@@ -174,12 +238,7 @@
 
             await settings.SaveLdapSettings(new LdapSettingsViewInformation { EnforceSingleSchema = true });
             await settings.AddOrUpdateLdapUser(new LdapUserInformation { Username = "writer", AccessLevel = LDAPAccessLevel.Modify, SetPassword = true, Password = "Secret1!", ConfirmPassword = "Secret1!" });
-            await settings.SaveCertificateAttributeSettings(new CertificateSettingsViewInformation
-            {
-                StoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
-                StoreName = System.Security.Cryptography.X509Certificates.StoreName.Root,
-                AttributesInformation = new AttributesInformation { Text = "SubjectName::CN=broker::1" }
-            });
+            await settings.SaveCertificateAttributeSettings(CertificateForm("SubjectName::CN=broker::1"));
             // The index model reads back all three saved areas together.
             var index = (SettingIndexViewInformation)((ViewResult)await settings.Index()).Model;
 
@@ -191,16 +250,48 @@
         }
 
         [Fact]
+        public async Task SettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            var settings = New<SettingController>("Setting");
+            // Any level other than Modify will do, as long as the second save changes it.
+            var otherLevel = Enum.GetValues(typeof(LDAPAccessLevel)).Cast<LDAPAccessLevel>().First(level => level != LDAPAccessLevel.Modify);
+
+            await settings.SaveLdapSettings(new LdapSettingsViewInformation { EnforceSingleSchema = true });
+            await settings.AddOrUpdateLdapUser(new LdapUserInformation { Username = "clerk", AccessLevel = otherLevel, SetPassword = true, Password = "Secret1!", ConfirmPassword = "Secret1!" });
+            await settings.SaveCertificateAttributeSettings(CertificateForm("IssuerName::CN=first"));
+            var first = (SettingIndexViewInformation)((ViewResult)await settings.Index()).Model;
+
+            await settings.SaveLdapSettings(new LdapSettingsViewInformation { EnforceSingleSchema = false });
+            await settings.AddOrUpdateLdapUser(new LdapUserInformation { Username = "clerk", AccessLevel = LDAPAccessLevel.Modify, SetPassword = true, Password = "Secret1!", ConfirmPassword = "Secret1!" });
+            await settings.SaveCertificateAttributeSettings(CertificateForm("SubjectName::CN=second"));
+            var second = (SettingIndexViewInformation)((ViewResult)await settings.Index()).Model;
+
+            Assert.True(first.LdapSettings.EnforceSingleSchema);
+            Assert.False(second.LdapSettings.EnforceSingleSchema);
+            // Single also fails when the second save adds another user of the same name.
+            Assert.Equal(otherLevel, first.LdapUsers.Single(user => user.Username == "clerk").AccessLevel);
+            Assert.Equal(LDAPAccessLevel.Modify, second.LdapUsers.Single(user => user.Username == "clerk").AccessLevel);
+            Assert.Equal("CN=first", first.CertificateRemotingConfiguration.Attributes.Single().Value);
+            var attribute = second.CertificateRemotingConfiguration.Attributes.Single();
+            Assert.Equal(CertificateFindType.SubjectName, attribute.Key);
+            Assert.Equal("CN=second", attribute.Value);
+        }
+
+        [Fact]
         public async Task CertificateTextWithoutValueIsRefused()
         {
             var settings = New<SettingController>("Setting");
+            await settings.SaveCertificateAttributeSettings(CertificateForm("SubjectName::CN=kept"));
 
             // The value after "::" is only whitespace, so saving is refused. ThrowsAsync requires
             // the exact type Exception, not a subclass.
-            await Assert.ThrowsAsync<Exception>(() => settings.SaveCertificateAttributeSettings(new CertificateSettingsViewInformation
-            {
-                AttributesInformation = new AttributesInformation { Text = "IssuerName::   " }
-            }));
+            await Assert.ThrowsAsync<Exception>(() => settings.SaveCertificateAttributeSettings(CertificateForm("IssuerName::   ")));
+            var index = (SettingIndexViewInformation)((ViewResult)await settings.Index()).Model;
+
+            // The refused save leaves the attribute stored before it in place.
+            var attribute = index.CertificateRemotingConfiguration.Attributes.Single();
+            Assert.Equal(CertificateFindType.SubjectName, attribute.Key);
+            Assert.Equal("CN=kept", attribute.Value);
         }
 
         [Fact]
@@ -221,8 +312,12 @@
             var edit = (LdapGatewayAgentViewInformation)((ViewResult)await ldap.Edit(new EditGatewayInformation { GatewayId = gatewayId })).Model;
             edit.PortNumber = 3390;
             edit.GatewayDetails.Comment = "moved to 3390";
-            // Posting the edited form updates the existing gateway instead of creating another.
+            // Posting the edited form updates the existing gateway instead of creating another, so
+            // the index lists the same ids before and after it.
+            var before = (await ReadGatewayIndex()).Gateways.Select(gateway => gateway.GatewayId).OrderBy(id => id).ToList();
             await ldap.CreateOrEdit(edit);
+            var after = (await ReadGatewayIndex()).Gateways.Select(gateway => gateway.GatewayId).OrderBy(id => id).ToList();
+            var reopened = (LdapGatewayAgentViewInformation)((ViewResult)await ldap.Edit(new EditGatewayInformation { GatewayId = gatewayId })).Model;
             var stored = await new GatewayClient(_Api.Address).GetLdapGatewayAsync(gatewayId);
             // The comment is checked through the general gateway details page, and the port
             // through the LDAP client.
@@ -232,6 +327,11 @@
             Assert.Equal("Directory", stored.DisplayName);
             Assert.Equal(3390, stored.Extended.PortNumber);
             Assert.Equal("moved to 3390", details.Comment);
+            Assert.Equal(before, after);
+            // The fields the edit did not touch come back as they were first saved.
+            Assert.Equal(3390, reopened.PortNumber);
+            Assert.Equal("127.0.0.1", reopened.Address);
+            Assert.Equal(500, reopened.MaxOps);
         }
     }
 }
